Each remap session runs its poll-and-feed worker on a hard-coded 1 ms cadence, and there is no way to choose anything else. The test-window engine already lets its caller pick a poll interval. A per-pad session cannot, so a caller that wants a lighter polling rate has no option short of editing the loop. Examples are a laptop on battery, a source that only refreshes every few milliseconds, or many pads running at once. Sessions should accept a configurable poll interval. The default must keep today's 1 ms behaviour exactly, and invalid intervals should be refused up front.

`RemapSession.RunLoop` currently reads the source, feeds the remapped state to the virtual pad, and then calls `Thread.Sleep(1)` unconditionally. The comment above that sleep states the intent: a fixed 1 ms sleep regardless of work done, unlike the measured remainder in `PassthroughEngine`. The class summary also describes the worker as "1 ms". The cadence is baked into the session, while the sibling engine exposes `PollIntervalMs { get; init; } = 1` and sleeps only what is left of the interval. I want the session to offer the same kind of knob, set at construction the way `OutputType` is set today.

I am adding an init-only `PollIntervalMs` to `RemapSession`, backed by a readonly field that defaults to 1. `init` matches how the sibling exposes it and fits the existing construction pattern of `new RemapSession(c.Source, _client) { OutputType = ... }`. An init-only value cannot change while the worker runs, so `RunLoop` can copy it into a local once and nothing needs to be volatile. The init accessor rejects values below 1 with an `ArgumentOutOfRangeException`. A zero or negative interval has no sensible meaning, and silently clamping it would hide a caller mistake.

For the loop itself, I am borrowing the sibling's idea of measuring each iteration with a `Stopwatch` and sleeping only the remainder. I am not copying its exact shape. `PassthroughEngine` skips the sleep entirely when `left` is zero or negative. If I did the same here, the default interval would change behaviour: a read that takes 1 ms or more would now skip the sleep and loop straight on, where today it always sleeps 1 ms. The default must stay identical, so I sleep `Math.Max(1, left)`. With the default interval, `left` is `1 - elapsed`, which is at most 1, so the call is always `Thread.Sleep(1)`, exactly as now. With a longer interval, the worker sleeps the remainder but never less than 1 ms, so a slow read can never turn the session worker into a busy spin. That matters more here than in the test window, because several sessions can run at once.

Two examples. With `PollIntervalMs = 1` and an iteration taking 0 ms, the old code sleeps 1 ms and the new code sleeps `Math.Max(1, 1)` = 1 ms. If that iteration takes 2 ms instead, the old code sleeps 1 ms and the new code sleeps `Math.Max(1, -1)` = 1 ms, so there is no difference in either case. With `PollIntervalMs = 8` and an iteration of 1 ms, the new code sleeps 7 ms, giving a period close to 8 ms. If that iteration takes 10 ms, it still sleeps 1 ms. Setting `PollIntervalMs = 0` throws at construction, before any virtual pad is created.

The `timeBeginPeriod(1)` call in `Start` stays as it is. A longer interval still benefits from 1 ms timer resolution: without it, a 7 ms sleep would round up to the default system tick, and the configured interval would be meaningless. The comment there currently says the raise is for "Thread.Sleep(1) below", which will no longer be literally true, so I am rewording it to talk about the loop's short sleeps ending near the requested interval. `Stop` balances the raise exactly as before and needs no change.

The class summary's "1 ms worker" also becomes inaccurate. It should reference the new property and mention the 1 ms default. The comment in `RunLoop` that contrasts the fixed sleep with the sibling's measured remainder must go. In its place I am putting one that explains the remainder-with-a-floor rule and why the default still reduces to a plain 1 ms sleep.

Callers are unaffected. The view model and the existing tests construct sessions without setting an interval, so they get 1 ms and the same per-iteration sleep as today. `IsRunning`, `Source`, the owned-slot bookkeeping and the feedback wiring are untouched. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `Math` and `ArgumentOutOfRangeException` come from `System`, and since the file already relies on implicit usings for `Task` and `Thread`, no new import is needed.

A test should pin down three things. Constructing with `PollIntervalMs = 0` or a negative value throws `ArgumentOutOfRangeException`. A session left at the default reports `PollIntervalMs == 1`. A session started with a larger interval, say 10 ms, can still be stopped cleanly, and `IsRunning` is false afterwards. That last check matters because `Stop` waits at most 500 ms, and a 10 ms sleep is well within that.

@@ -104,7 +104,8 @@
 }
 
 /// <summary>One pad's remap session: owns a virtual pad fed from one source by its own
-/// 1 ms worker; the ViGEm client is shared across sessions.</summary>
+/// worker polling every <see cref="PollIntervalMs"/> (1 ms by default); the ViGEm client is
+/// shared across sessions.</summary>
 public sealed class RemapSession : IDisposable
 {
     private readonly IGamepadSource _source;
@@ -170,8 +171,8 @@
         }
         try
         {
-            // Raising the system timer resolution to 1 ms lets Thread.Sleep(1) below sleep close
-            // to 1 ms rather than the default tick.
+            // Raising the system timer resolution to 1 ms lets the loop's short sleeps below end
+            // close to the requested interval rather than on the default tick.
             timeBeginPeriod(1);
             _timerRaised = true;
         }
@@ -182,12 +183,17 @@
 
     private void RunLoop(CancellationToken ct)
     {
+        var sw = new Stopwatch();
+        int interval = PollIntervalMs;
         while (!ct.IsCancellationRequested)
         {
+            sw.Restart();
             if (_source.TryRead() is { } s) _virtual?.Feed(_remap.Apply(s));
-            // Fixed 1 ms sleep regardless of work done, unlike PassthroughEngine's measured
-            // remainder.
-            Thread.Sleep(1);
+            // Sleeps what remains of the interval, but always at least 1 ms so a slow read never
+            // turns the worker into a busy spin; with the default 1 ms interval this is a plain
+            // 1 ms sleep every iteration.
+            var left = interval - (int)sw.ElapsedMilliseconds;
+            Thread.Sleep(Math.Max(1, left));
         }
     }
 
@@ -214,6 +220,15 @@
     public bool IsRunning => _loop is { IsCompleted: false };
     public VirtualPadType OutputType { get; set; } = VirtualPadType.Xbox360;
     public IGamepadSource Source => _source;
+    /// <summary>Target period of the poll+feed worker in milliseconds. Defaults to 1; values
+    /// below 1 are rejected.</summary>
+    public int PollIntervalMs
+    {
+        get => _pollIntervalMs;
+        init => _pollIntervalMs = value >= 1 ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Poll interval must be at least 1 ms.");
+    }
+    private readonly int _pollIntervalMs = 1;
     public void Dispose() => Stop();
 
     private bool _timerRaised;
